URLInfoCollection can look up a URL by type name, but it has no matching way to store one. If a caller looks up a missing type and sets the URL on the result, the value is silently lost, because that entry never joins the list. Anyone maintaining the list has to repeat the name matching by hand and risks duplicates.

Please let callers set the URL for a type, updating the entry a lookup finds or creating one, and drop a type completely. Blank types must be refused when storing. Existing lookups must keep returning what they return today.

The collection answers one question well: given a type name, which URL belongs to it. GetUrlForType walks the entries and returns the first whose trimmed, lower-cased sURLType equals the wanted name treated the same way. There is no counterpart for writing that follows the same rule, so the matching knowledge sits inside the condition of that one loop, where nothing else can use it.

The awkward part is the miss. When nothing matches, GetUrlForType builds a new URLInfo, gives it the wanted type and a null sURL, and returns it. The result looks exactly like something that lives in the list, but it does not. Assigning sURL on a found entry changes the collection, while assigning it on a missing one changes only a loose object, and nothing tells the caller which of the two happened.

Take a list holding one entry, type "login" with URL "/a". Today GetUrlForType(" Login ") returns that very entry, so setting its sURL to "/b" sticks. GetUrlForType("help") returns a fresh object, and setting its sURL to "/h" leaves the list with one entry; the next lookup of "help" gives a null sURL again. With the new member, SetUrlForType(" Login ", "/b") changes the existing entry and the list still has one element, and SetUrlForType("help", "/h") adds a second, so a later lookup of "help" gives "/h".

One tempting fix is to have GetUrlForType add the fresh entry to the list on a miss. I reject that because a read would then grow the collection, and a later Save would probably write entries with no URL for every type somebody merely asked about. It would also change what existing callers get from a plain lookup. An explicit write operation keeps lookups free of side effects, and the comment at the miss can say plainly that the returned object is detached and point to the member that does store.

Reading and writing have to agree on what "same type" means, otherwise a set could add a second "login" that lookups never reach. So I move the condition into a private static IsOfType and let the lookup, the set and the removal all call it. The expression moves unchanged: both names must be non-empty, then Trim and ToLower on each side. I deliberately do not switch to an ordinal comparison, although it is tempting, because that could change which entry an existing lookup finds under some cultures.

An update goes to the first match, since that is the entry a lookup returns. If the list already holds two entries for "login", only the first gets the new URL, and that is enough for lookups to see it. I change sURL on the existing object and do not swap in a new one, so its position and its stored spelling of the type survive, along with anything else URLInfo may carry. A new entry goes at the end and gets the trimmed name, so stray spaces from a caller are not kept.

Removal needs the opposite treatment of duplicates. If it took out only the first of two "login" entries, the second would surface at the next lookup and the type would appear to come back with an old URL. RemoveUrlForType therefore removes every match and returns how many went. It walks the indexes from the end, so RemoveAt never shifts an entry that is still to be checked. An unknown or empty type matches nothing and gives 0.

A blank type needs a decision when storing. An entry with an empty sURLType never matches, so accepting one would put something in the list that no lookup could find. SetUrlForType throws an ArgumentException for null, empty or all-space names before it touches the list. Save only traces its failures, and GetUrlForType does much the same by handing back an entry with a null sURL, but I do not follow that here: a caller who believes a URL was stored needs to hear when it was not. A null URL is accepted and stored, and it then reads back like a missing type, which the doc comment states.

Neither new member touches a file. They change the list in memory, and the caller still decides when to call Save, which fits how the class separates the two concerns. The comment at the top of the class should mention storing and removing, including that Save is still needed, because a reader could otherwise assume the change is written at once.

Tests should pin the two examples above, including the count after each call and that the returned entry is the one in the list. They should also cover a list with two "login" entries, where a set changes only the first and a removal returns 2 and leaves none. A blank type should throw and leave the count alone. Finally, a lookup of a missing type should still return a non-null entry with the wanted type and a null sURL, without growing the list.

@@ -2,7 +2,8 @@
  * Keeps a list of typed URLs that can be read from and written to an XML file and searched by type
  * name. Load and Save both run XmlSerializer over the whole collection, so Load can read back a
  * file that Save wrote. GetUrlForType never returns null: when a type is missing it returns a
- * fresh entry with a null URL.
+ * fresh entry with a null URL. SetUrlForType and RemoveUrlForType change the list by the same type
+ * matching; they work in memory only, so Save is still needed to keep the change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,32 @@
             { System.Diagnostics.Trace.WriteLine("Error during save URLInfoCollection.\n" + oEx.Message); }
         } //func Save
 
+        /// <summary>
+        /// store the URL for a type: change the entry GetUrlForType finds, or add a new one
+        /// </summary>
+        /// <param name="sURLType">type to store the URL for, must not be blank</param>
+        /// <param name="sURL">URL to store; null reads back like a missing type</param>
+        /// <returns>the entry held by the list</returns>
+        public URLInfo SetUrlForType(string sURLType, string sURL)
+        {
+            // An entry with an empty type could never be found again, so it is refused here.
+            if (string.IsNullOrEmpty(sURLType) || sURLType.Trim().Length == 0)
+                throw new ArgumentException("A URL type is needed to store a URL", "sURLType");
+
+            foreach (URLInfo oURLInfo in this)
+                if (IsOfType(oURLInfo, sURLType))
+                {
+                    oURLInfo.sURL = sURL;
+                    return oURLInfo;
+                }
+
+            URLInfo newURLInfo = new URLInfo();
+            newURLInfo.sURLType = sURLType.Trim();
+            newURLInfo.sURL = sURL;
+            this.Add(newURLInfo);
+            return newURLInfo;
+        } //func SetUrlForType
+
         public URLInfo GetUrlForType(string sWantedURL)
         {
             try
@@ -70,12 +97,12 @@
                 // e.g. a wanted " Login " matches a stored "login". An entry with an empty type
                 // never matches, and neither does an empty wanted type.
                 foreach (URLInfo oURLInfo in this)
-                    if (!string.IsNullOrEmpty(oURLInfo.sURLType) && !string.IsNullOrEmpty(sWantedURL)
-                        && oURLInfo.sURLType.Trim().ToLower() == sWantedURL.Trim().ToLower())
+                    if (IsOfType(oURLInfo, sWantedURL))
                         return oURLInfo;
 
                 // When nothing matches, the result carries the wanted type and a null sURL, so
-                // callers must test sURL rather than the returned object.
+                // callers must test sURL rather than the returned object. The result is not part of
+                // the list, so a URL assigned to it is lost; SetUrlForType stores one.
                 URLInfo windURLInfo = new URLInfo();
                 windURLInfo.sURLType = sWantedURL;
                 windURLInfo.sURL = null;
@@ -90,5 +117,31 @@
                 return oURLInfo;
             }
         }//func GetUrlForType
+
+        /// <summary>
+        /// remove every entry of a type
+        /// </summary>
+        /// <param name="sURLType">type to remove</param>
+        /// <returns>number of removed entries, 0 when the type is missing</returns>
+        public int RemoveUrlForType(string sURLType)
+        {
+            // All matches go, otherwise a duplicate would turn up at the next lookup. Walking from
+            // the end keeps the indexes still to be checked valid.
+            int iRemoved = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+                if (IsOfType(this[i], sURLType))
+                {
+                    this.RemoveAt(i);
+                    iRemoved++;
+                }
+            return iRemoved;
+        } //func RemoveUrlForType
+
+        // The one rule for comparing types: trimmed, lower-cased, and empty never matches.
+        private static bool IsOfType(URLInfo oURLInfo, string sWantedURL)
+        {
+            return !string.IsNullOrEmpty(oURLInfo.sURLType) && !string.IsNullOrEmpty(sWantedURL)
+                && oURLInfo.sURLType.Trim().ToLower() == sWantedURL.Trim().ToLower();
+        } //func IsOfType
     }
 }
